The first interstitial always pops up the moment it loads after startup, so players see a full-screen ad before they have played at all. Add a public inspector setting so the first interstitial can wait the same adWaitTime as later ones, leaving today's behaviour as the default.

Right now `showOnLoad` starts as true, so the first `OnAdLoaded` after `Start` calls `interstitial.Show()` at once. The `adWaitTime` wait only begins after an ad is closed: `HandleOnAdClosed` sets `waiting` and resets `timer`, and `Update` shows the next ad once `timer > adWaitTime`. There is no way to apply that wait to the very first ad. Whoever places the component in a scene can tune `adWaitTime` but cannot stop an ad from covering the game right after launch.

I want a public bool, `showInterstitialOnStart`, defaulting to true. When it is false, `Start` clears `showOnLoad` and starts the wait by setting `waiting = true` and `timer = 0f`. That is the same state `HandleOnAdClosed` leaves behind, so the first ad then goes through the usual `Update` path. If it has loaded, it is shown. If not, `showOnLoad` is set again and the next load shows it. I prefer reusing that state over a separate timer or a coroutine. The file already has one timed path, and a second one could drift from it. Changing the initializer of `showOnLoad` itself would not work on its own, because nothing would then ever show the first ad.

I set that state before `RequestInterstitial` runs. Loads finish through a later callback, so the order barely matters, but doing it first rules out a load event arriving with `showOnLoad` still true. Because the default stays true, callers that only construct the manager and call `Start` behave exactly as today. The comment in `HandleOnAdLoaded` says the first load after startup is always shown at once, which stops being true, so it needs updating.

With the default, `Start` runs, the ad loads, and it is shown immediately, as it is now. With the flag false and `adWaitTime` at 180, the load arrives and `HandleOnAdLoaded` returns without showing anything. Once `timer` passes 180, `Update` shows the ad if it is loaded, or otherwise sets `showOnLoad` so the next load shows it. A test should set the flag to false, call `Start`, and raise the load event. It should then check that nothing is shown until enough frames have gone by, and that the default still shows on the first load.

@@ -26,6 +26,14 @@
 
         // Load a banner ad on start.
         this.RequestBanner();
+
+        if (!showInterstitialOnStart)
+        {
+            // Start the wait now so the first interstitial is shown from Update, not on load.
+            showOnLoad = false;
+            waiting = true;
+            timer = 0f;
+        }
 
         // Load an interstitial ad.
         this.RequestInterstitial();
@@ -83,12 +91,19 @@
 
     }
 
+    /// <summary>
+    /// When true, the first interstitial is shown as soon as it loads after startup. When false,
+    /// the first interstitial also waits adWaitTime seconds, like every later one.
+    /// </summary>
+    public bool showInterstitialOnStart = true;
+
     bool showOnLoad = true;
 
     public void  HandleOnAdLoaded(object sender, EventArgs args)
     {
-        // Only the first load after startup, or a load after a wait ran out with no ad ready, is
-        // shown at once; loads started after a close are shown from Update once the wait passes.
+        // Only the first load after startup (when showInterstitialOnStart is true), or a load after
+        // a wait ran out with no ad ready, is shown at once; other loads are shown from Update once
+        // the wait passes.
         if (!showOnLoad) return;
         showOnLoad = false;
             interstitial.Show();
